Resizing an element in the display editor only works from its four corners, so a user cannot change just the width or just the height without also risking the other one. Please let resizing also accept handles in the middle of each edge, numbered after the corners as 5 top, 6 right, 7 bottom and 8 left. The opposite edge must stay put. Corner handles and the error for unknown numbers stay as they are.

ResizeObjet takes a cursor position and a handle number, and the only numbers it knows are 1 to 4, one per corner. Anything else falls into the default branch and throws SystemException. A corner always feeds both coordinates into the element: handle 4, for instance, ends by setting Height to y - Top. With Top 10 and Height 20, someone who drags that corner only to change the width but lets the cursor drift to y 27 ends up with Height 17. There is no handle that leaves one dimension alone.

I want four more cases in the same switch, numbered 5 top, 6 right, 7 bottom and 8 left, which continues after the corners and runs clockwise as they do. An alternative is for the caller to pass a corner number along with a y that matches the current bottom edge, but that makes every caller rebuild geometry that belongs here. A separate method for edges is also possible, yet ScrollPanelViewModel overrides ResizeObjet and forwards to the base with the same arguments, so staying inside this method means it probably picks up the edges without work of its own.

The right and bottom edges are simple: clamp the coordinate so it does not pass Left or Top, then set Width or Height. The top and left edges move the origin as well, so the size has to be computed while Top or Left still holds its old value; otherwise the opposite edge would drift. Take Left 10 and Width 20 with handle 8 and x 4. Today that call throws. With the new case Width becomes 26 and Left becomes 4, so the right edge stays at 30. Top, Height and the y argument play no part.

If the cursor crosses the opposite edge, the coordinate is clamped to that edge. The same element with x 35 gets x 30, Width 0 and Left 30. A computed size of 0 is already what handle 4 produces when y is above Top, so the edges follow the corners here instead of introducing a different minimum. How the properties treat such a value against their own bounds still has to be checked, but it is the same question for both kinds of handle. Numbers outside 1 to 8 still reach the default branch and throw.

The comments that speak only of corners need to mention edges too. LineViewModel has its own override, so whether edge handles mean anything for a line has to be checked there, and the editor view probably needs to draw the new handles before a user benefits. A test should pin down, for each edge number, that only the matching dimension changes, that the opposite edge keeps its position, that the unused coordinate has no effect, that a crossed edge is clamped, and that 0 and 9 still throw SystemException.

@@ -3,7 +3,7 @@
  * a child property registered through AddAbstractProperty so that its changes reach
  * ViewModelChanged. ViewModelChanged keeps the element inside the display by tightening the
  * opposite bound whenever Top, Left, Width or Height changes. ResizeObjet turns a dragged corner
- * handle into new values for those four properties, and each subclass supplies SaveToModel.
+ * or edge handle into new values for those four properties, and each subclass supplies SaveToModel.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +151,10 @@
         /// <param name="handleNumber"></param>
         public virtual void ResizeObjet(int x, int y, int handleNumber)
         {
-            // handleNumber picks the dragged corner: 1 is top-left, 2 top-right, 3 bottom-right
-            // and 4 bottom-left. The opposite corner stays fixed, and any other number throws
+            // handleNumber picks the dragged handle. Corners: 1 is top-left, 2 top-right,
+            // 3 bottom-right and 4 bottom-left, and the opposite corner stays fixed. Edges: 5 is
+            // top, 6 right, 7 bottom and 8 left; the opposite edge stays fixed and the coordinate
+            // that runs along the dragged edge is ignored. Any other number throws
             // SystemException.
             switch (handleNumber)
             {
@@ -194,6 +196,26 @@
                     if (y < Top) y = Top;
                     Height = y - Top;
                     break;
+                case 5:
+                    // Height is computed before Top moves, so that the bottom edge stays in place.
+                    if (y > Top + Height) y = Top + Height;
+                    Height = Height + Top - y;
+                    Top = y;
+                    break;
+                case 6:
+                    if (x < Left) x = Left;
+                    Width = x - Left;
+                    break;
+                case 7:
+                    if (y < Top) y = Top;
+                    Height = y - Top;
+                    break;
+                case 8:
+                    // Width is computed before Left moves, so that the right edge stays in place.
+                    if (x > Left + Width) x = Left + Width;
+                    Width = Width + Left - x;
+                    Left = x;
+                    break;
                 default:
                     throw new System.SystemException();
             }
